The map location panel says the same things more than once. Its starting zoom fraction and marker scale are each given two different values during construction, and only a comment tells the reader which one wins. The invariant-culture number parsing is spelled out twice, and simple pass-through members and namespace prefixes take up more room than the settings they carry. Please tidy this so each default and rule is stated once and is easy to find. Nothing should change for code that uses the panel: same defaults, same parsing, same members, same image.

The clearest fault is in how the panel gets its starting values. InitializeComponent sets MarkerScale to 1.0F and ZoomAroundSelectionScaleFraction to 0.38F, and then the constructor sets the same two properties to 0.4F and 0.5F. The first pair never reaches anyone who uses a finished panel. It exists only to be replaced, and the constructor needs a comment to say so.

That is a trap for maintenance. Someone who wants a larger default marker probably looks at the block where every other picker property is set, changes 1.0F to something else, and finds that nothing happens. The comment in the constructor would explain why, but it sits in a different part of the class. It also quotes all four numbers, so it goes stale as soon as any of them moves.

So I want one assignment per property. I see two homes for them: the constructor, with the assignments in InitializeComponent dropped, or InitializeComponent, with the constructor reduced to its single call. I choose the second. BackColor, MaxScale, MinScale and the rest are already there, and a reader who finds the scale limits should find the marker scale beside them. The constructor's comment then has nothing left to explain and goes too.

In concrete terms, constructing a panel today takes the marker scale through 1.0 to 0.4 and the zoom fraction through 0.38 to 0.5. Afterwards they are set straight to 0.4 and 0.5. Reading PickerMarkerScale and ZoomFraction on a fresh panel gives 0.4 and 0.5 in both cases. The attached reports panel in this program overrides them straight away with 0.5 and 0.2, and those assignments go through the same setters as before.

The one subtle point is timing. 0.4F now reaches the picker before MaxScale, MinScale and SelectedLocation are assigned, whereas today it arrives after all of them. If the MarkerScale setter only stores its value and perhaps repaints, as it probably does, this makes no difference. If it compared the value with the scale limits, the order could matter, so the setter is worth a look. 0.4 does lie between the 0.1 and 40 assigned here, which makes trouble less likely still.

The second repetition is in the coordinate parsing. Latitude and longitude each go through Convert.ToSingle with a fully qualified System.Globalization.CultureInfo.InvariantCulture, and the reason for that culture sits in a comment above the pair. The culture is the part that must not drift: if one of the two calls lost it, a user with a comma locale would get one good coordinate and one bad one. A small private ParseDegrees holds the call and its reason together, and both lines use it.

I keep the two locals, lat first and lon second, and do not fold the parsing into the PointF constructor. Folding would be shorter, but it would parse longitude before latitude, and the note about X holding longitude would sit beside a denser line. Keeping the locals means a bad latitude still fails at the same point, before longitude is looked at, and the surrounding method sees the same exceptions in the same order.

With "51.5" and "-0.12", the present lines give lat 51.5 and lon -0.12 and build a point with X -0.12 and Y 51.5. Through ParseDegrees the values and the point are the same. With "abc" as latitude, Convert.ToSingle throws a FormatException today, and it throws the same one from inside the helper. An oddity also carries over: "51,5" reads as 515, because the invariant culture takes the comma as a group separator. Tightening that would be a behaviour change, so I leave it alone.

The third kind of excess is in the members that only forward to the picker. ZoomFraction and PickerMarkerScale each spend eight lines on accessors that hold one expression apiece, and GetCurrentImage wraps a single call in a block and a pair of parentheses. Expression bodies say the same thing in the space it deserves. The types, names and accessors stay as they are, so assigning 0.5f or 0.2f, or taking the returned Bitmap, compiles as it does now.

Dispose has a bare if whose only body is another if, with braces on the inner one alone. That shape invites a mistake when someone adds a second statement under disposing. A braced block with components?.Dispose() makes the same null check in one step. I considered dropping components altogether, but designer-backed controls conventionally keep that container for components added later, and removing it gains little. The call to base.Dispose still follows in every case.

InitializeComponent also spells out System.Drawing, System.Windows.Forms and System.ComponentModel on line after line, although all three are imported at the top. The values that matter, a red marker, a fill dock, a 251 by 240 size, sit at the far end of long prefixes. I shorten those names and leave the picker's own type fully qualified, since its namespace is not among the imports. Only System.Globalization has to join them, for ParseDegrees.

Short names could in principle bind to something else inside a control. BorderStyle and AutoScaleMode are also properties of the panel, but C# lets a member access on such a name reach the enum when the property has the same name as its type. Size after new can only be a type. The visual designer probably still reads the method, since the statements keep their one-assignment shape, though it may write the long names back if someone saves the layout there. That would be cosmetic and would not bring back the doubled defaults.

I deliberately leave some things in that block alone. The Name string "pictureBox1" does not match the field name, but the resource key for SelectedLocation uses the same prefix, and changing the key would break the lookup. MaxScale, MinScale, the tab settings and AllowPickLocation keep their values, and every assignment keeps its place in the sequence. Expression-bodied accessors need C# 7, which the project probably already compiles with, but that is worth confirming.

A test should construct the panel and check that PickerMarkerScale is 0.4 and ZoomFraction is 0.5, since those are the numbers that move house. It should then set each to another value and read it back, to pin the forwarding. For parsing, the useful case runs with a comma-decimal culture on the current thread and checks that "51.5" and "-0.12" give the same pixel as under an invariant thread culture. Disposing a fresh panel without an exception covers the rest.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -20,12 +21,7 @@
         /// </summary>
         public MapLocationPanel()
         {
-            // The zoom fraction of 0.5 and marker scale of 0.4 set below replace the designer
-            // values of 0.38 and 1.0.
             InitializeComponent();
-            //
-            pictureBox.ZoomAroundSelectionScaleFraction = 0.5F;
-            pictureBox.MarkerScale = 0.4F;
         }
 
 
@@ -94,10 +90,8 @@
             { 
                 pictureBox.MakeSureMapIsLoaded();
 
-                // Parsed with the invariant culture, so "51.5" reads as 51.5 even where the user's
-                // locale uses a comma as the decimal mark.
-                float lat = Convert.ToSingle(latitude, System.Globalization.CultureInfo.InvariantCulture);
-                float lon = Convert.ToSingle(longitude, System.Globalization.CultureInfo.InvariantCulture);
+                float lat = ParseDegrees(latitude);
+                float lon = ParseDegrees(longitude);
                 // X holds longitude and Y holds latitude; the argument order is the reverse of the
                 // parameter order.
                 PointF pt = new PointF(lon, lat);
@@ -112,18 +106,22 @@
 
 
         /// <summary>
+        /// Parse one coordinate with the invariant culture, so "51.5" reads as 51.5 even where the
+        /// user's locale uses a comma as the decimal mark.
+        /// </summary>
+        private static float ParseDegrees(string text)
+        {
+            return Convert.ToSingle(text, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
         /// Get / set the zoom scale when "ZoomAroundSelected()" is called as a fraction of the current scale
         /// </summary>
         public float ZoomFraction
         {
-            get
-            {
-                return (pictureBox.ZoomAroundSelectionScaleFraction);
-            }
-            set
-            {
-                pictureBox.ZoomAroundSelectionScaleFraction = value;
-            }
+            get => pictureBox.ZoomAroundSelectionScaleFraction;
+            set => pictureBox.ZoomAroundSelectionScaleFraction = value;
         }
 
 
@@ -132,14 +130,8 @@
         /// </summary>
         public float PickerMarkerScale
         {
-            get
-            {
-                return (pictureBox.MarkerScale);
-            }
-            set
-            {
-                pictureBox.MarkerScale = value;
-            }
+            get => pictureBox.MarkerScale;
+            set => pictureBox.MarkerScale = value;
         }
 
 
@@ -148,10 +140,7 @@
         /// Draw the current marker(s) if any.
         /// </summary>
         /// <returns></returns>
-        public Bitmap GetCurrentImage()
-        {
-            return (pictureBox.GetCurrentImage());
-        }
+        public Bitmap GetCurrentImage() => pictureBox.GetCurrentImage();
 
 
         #region Component Designer generated code
@@ -163,10 +152,9 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+            {
+                components?.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -177,34 +165,34 @@
         /// </summary>
         void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MapLocationPanel));
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(MapLocationPanel));
             this.pictureBox = new Tordaza.Windows.Forms.MapLocationPickerControl();
             this.SuspendLayout();
             // 
             // pictureBox1
             // 
             this.pictureBox.AllowPickLocation = false;
-            this.pictureBox.BackColor = System.Drawing.SystemColors.WindowFrame;
-            this.pictureBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.pictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pictureBox.Location = new System.Drawing.Point(0, 0);
-            this.pictureBox.LocationPickedMarkerColor = System.Drawing.Color.Red;
-            this.pictureBox.MarkerScale = 1.0F;
+            this.pictureBox.BackColor = SystemColors.WindowFrame;
+            this.pictureBox.BorderStyle = BorderStyle.FixedSingle;
+            this.pictureBox.Dock = DockStyle.Fill;
+            this.pictureBox.Location = new Point(0, 0);
+            this.pictureBox.LocationPickedMarkerColor = Color.Red;
+            this.pictureBox.MarkerScale = 0.4F;
             this.pictureBox.MaxScale = 40F;
             this.pictureBox.MinScale = 0.1F;
             this.pictureBox.Name = "pictureBox1";
-            this.pictureBox.SelectedLocation = ((System.Drawing.PointF)(resources.GetObject("pictureBox1.SelectedLocation")));
-            this.pictureBox.Size = new System.Drawing.Size(251, 240);
+            this.pictureBox.SelectedLocation = (PointF)resources.GetObject("pictureBox1.SelectedLocation");
+            this.pictureBox.Size = new Size(251, 240);
             this.pictureBox.TabIndex = 4;
             this.pictureBox.TabStop = false;
-            this.pictureBox.ZoomAroundSelectionScaleFraction = 0.38F;
+            this.pictureBox.ZoomAroundSelectionScaleFraction = 0.5F;
             // 
             // MapLocationPickerControl
             // 
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.AutoScaleMode = AutoScaleMode.Inherit;
             this.Controls.Add(this.pictureBox);
             this.Name = "MapLocationPickerControl";
-            this.Size = new System.Drawing.Size(251, 240);
+            this.Size = new Size(251, 240);
             this.ResumeLayout(false);
         }
         #endregion
